The toggle switch can only reach a new state by animating. Setting ison always makes it slide over a quarter second, so a screen that opens with the option already on (such as the rotation setting in the settings popup) shows the switch visibly sliding from off to on. Callers need a way to set the state so it appears at once, with no animation, while the current animated behaviour stays available.

Today the ison setter only stores _ison. The look follows _animstate, which _updateState pushes toward 1 or 0 by Time.deltaTime / 0.25 each frame. _animstate starts at 0.0f, and Start makes one forced pass that draws that 0. A switch that is meant to be on therefore starts drawn off and spends about 0.25 seconds sliding to on. The settings popup copies GameUtils.activeRotation into ison every Update, so when that setting is true the switch animates each time the popup is built. Nothing lets a caller say "this is the state right now, don't animate".

I will add a public method, setIsOn(bool value, bool animated). With animated true it does the same as the property. With animated false it also sets _animstate straight to 1 or 0 and redraws at once. I leave the ison setter alone: its meaning, that it animates and does not call the handler, is something existing callers depend on, and the comment on it stays true. I also considered reusing _updateState(true). It would not work: it only steps _animstate by one frame's delta, so the switch would still animate. The drawing is the part that has to run on demand, so I move the body of the should_update || force branch into its own method, _applyState. _updateState then calls it and behaves exactly as before.

Take a popup that opens with rotation on. Under the present lines, at Start the dot sits at x = -0.4, the background is _colorOff and the fill alpha is 0. After roughly fifteen 60 fps frames (about 0.067 each) it reaches x = 0.32, _colorOn and alpha 1. If the popup instead calls setIsOn(true, false) first, _animstate becomes 1 right away and the same pass draws x = 0.32, _colorOn and alpha 1. The next Update finds _ison true and _animstate not below 1, so it does nothing. With right-to-left on, dotState is 1 - 1 = 0, so the dot lands at -0.4 while the colours still show the on state, the same as a finished animation would look.

Edge cases. Calling setIsOn(false, false) in the middle of an animation stops it at once at 0, and no further frames change anything. Calling it before Start is fine: Start's forced pass redraws the same state, and the sprites and dot are serialized references. A call while a touch is in progress does not touch _isTouched. The method never calls the handler and plays no sound, the same as the property, since it is a programmatic change and not a user toggle. Callers such as the popup would still need to switch to the method to get the snap. Until they do, their behaviour does not change.

A test should check that after setIsOn(true, false) the dot's local x is 0.32 and the fill alpha is 1 with no frames advanced. It should check that setIsOn(true, true) leaves the visuals unchanged until Update runs, and that switcherChanged is not called in either case.

@@ -44,6 +44,20 @@
         // Setting ison does not call the handler; the switch animates toward the new state over
         // the next frames.
         set { _ison = value; }
+    }
+
+    /// <summary>
+    /// Sets the state. When animated is false the switch jumps straight to the new look instead of
+    /// sliding there. Like the ison setter, this does not call the handler.
+    /// </summary>
+    public void setIsOn(bool value, bool animated)
+    {
+        _ison = value;
+        if (!animated)
+        {
+            _animstate = _ison ? 1.0f : 0.0f;
+            _applyState();
+        }
     }
 
     public bool isEnabled
@@ -106,19 +120,25 @@
         }
 
         if (should_update || force)
-        {
-            // In right-to-left mode the dot moves the other way, while the colours still follow
-            // _animstate.
-            float dotState = GSUtils.rightToLeft ? 1.0f - _animstate : _animstate;
+            _applyState();
+    }
 
-            _spriteBackground.color = Color.Lerp(_colorOff, _colorOn, _animstate);
-            _spriteFill.color = new Color(_spriteFill.color.r, _spriteFill.color.g, _spriteFill.color.b, _animstate);
+    /// <summary>
+    /// Draws the background colour, fill alpha and dot position for the current _animstate.
+    /// </summary>
+    void _applyState()
+    {
+        // In right-to-left mode the dot moves the other way, while the colours still follow
+        // _animstate.
+        float dotState = GSUtils.rightToLeft ? 1.0f - _animstate : _animstate;
 
-            var lc = _trDot.localPosition;
-            // Dot x runs from -0.4 when off to 0.32 when on.
-            lc.x = Mathf.Lerp(_dotMoveLeft, _dotMoveRight, dotState);
-            _trDot.localPosition = lc;
-        }
+        _spriteBackground.color = Color.Lerp(_colorOff, _colorOn, _animstate);
+        _spriteFill.color = new Color(_spriteFill.color.r, _spriteFill.color.g, _spriteFill.color.b, _animstate);
+
+        var lc = _trDot.localPosition;
+        // Dot x runs from -0.4 when off to 0.32 when on.
+        lc.x = Mathf.Lerp(_dotMoveLeft, _dotMoveRight, dotState);
+        _trDot.localPosition = lc;
     }
 
     #region GSTouchPerformer.IHandler
